When an adventure event finishes, the loading overlay appears only if the tutorial flag is set. A caller whose finish action starts a slow load has no way to ask for it, so the player may see a bare scene. Let callers request the overlay per run through an optional bool at key 2 of the start parameter.

When main reports `IsFinish`, `RunState` releases the canvas and then shows the transparent loading overlay only if `CpGameEventFlagAccessor.GetFlag("TUTORIAL_HOME_000")` is true. That ties a presentation choice to one moment of the game. Whoever starts the scene knows what the finish action will do next, but the start parameter carries only the script data at key 0 and the action at key 1, so that knowledge cannot reach the condition.

The start parameter is already an int-keyed dictionary, so an optional key 2 fits it. I read it in `InitState.Enter`, beside the finish action, and keep it in a private bool for `RunState` to use later. The finish action could show the overlay itself, but then each caller would repeat the `Show` arguments and it would come later than the tutorial overlay does. Looking the key up again at finish time would depend on the start parameter still being in place by then, which I would rather not assume.

Keys 0 and 1 go through the indexer, which throws when a key is missing. Key 2 must not, because existing callers do not pass it, so I use `TryGetValue` and accept only a real bool. The field is assigned on every entry, so a request from one run does not leak into the next. It stays private, which the nested states can still read and which keeps it out of the inspector. Other code finds this component by type and reads `isInit`; neither is affected. A caller that asks for the overlay probably has to hide it when its own load ends, which should be checked per caller.

With the tutorial flag off and key 2 set to true, the present condition is false and nothing is shown; the new one is true and the overlay appears before event 0 is sent. With the flag off and key 2 absent, or holding the string "true", both give no overlay. With the flag on, the overlay appears even if key 2 is false, because the option only adds a reason to show it. A test should pin down these cases, plus a second run without the key after a run with it.

@@ -3,7 +3,8 @@
  * the start parameters, prepares the main component and cameras, and waits until main reports
  * ready. RunState fades in, starts the event and waits for it to finish. PostSaveState then calls
  * the stored finish callback. The start parameter must be a dictionary whose key 0 holds a
- * dictionary with the script name at key 0, and whose key 1 holds the finish action.
+ * dictionary with the script name at key 0, and whose key 1 holds the finish action. An optional
+ * bool at key 2 asks for the loading overlay when the event finishes, tutorial or not.
  */
 using SELLEVIK.Chopin.Core;
 using System;
@@ -43,6 +44,10 @@
 				Dictionary<int, object> lua_parameter = start_parameter[0] as Dictionary<int, object>;
 				this.fsm_.Main.LuaFileName = (lua_parameter[0] as string);
 				this.fsm_.finish_callback_ = (start_parameter[1] as Action);
+				// Key 2 is optional; a missing key or a value that is not a bool counts as false.
+				object show_loading;
+				start_parameter.TryGetValue(2, out show_loading);
+				this.fsm_.show_loading_on_finish_ = (show_loading is bool && (bool)show_loading);
 				// The flags are reset before enabling, so the polling in this state and in
 				// RunState does not see a previous run's values.
 				this.main_.IsReady = false;
@@ -111,12 +116,13 @@
 			public override void Update()
 			{
 				// When the event finishes, the canvas is released, the loading overlay is shown if
-				// the tutorial flag is set, and event 0 moves on to PostSaveState.
+				// the tutorial flag is set or the caller asked for it, and event 0 moves on to
+				// PostSaveState.
 				if (this.main_.IsFinish)
 				{
 					this.main_ = null;
 					this.fsm_.ReleaseCanvas();
-					if (CpGameEventFlagAccessor.GetFlag("TUTORIAL_HOME_000"))
+					if (CpGameEventFlagAccessor.GetFlag("TUTORIAL_HOME_000") || this.fsm_.show_loading_on_finish_)
 					{
 						this.fsm_.GetCommonLoading().Show(CpCommonLoading.CpBaseType.Transparent, CpCommonLoading.CpStateTextType.Loading);
 					}
@@ -166,6 +172,12 @@
 		public Action finish_callback_;
 
 		public bool isInit;
+
+		/// <summary>
+		/// Set from key 2 of the start parameter on every run; true shows the loading overlay when
+		/// the event finishes, even without the tutorial flag.
+		/// </summary>
+		private bool show_loading_on_finish_;
 
 		public CpAdventureMain Main
 		{
